When the manifest downloads fine but writing the local cache file fails (for example, the cache folder can't be created or written), the fetched manifest is thrown away. The call then falls back to the cache or fails outright, yet the next call succeeds. A cache write failure should not hide a good download.

Today GetManifestFromWebAsync does everything after resolving the endpoint and building the URL inside one try. That covers the request, the JSON read, storing into _manifestInMemoryCache, the rating merge, and creating the cache folder and writing the cache file. Its catch turns any exception into FetchManifestException. The cache write is the last step, after the in-memory copy is already set. So if Directory.CreateDirectory or File.WriteAllText throws, the method throws even though it holds a complete manifest. GetManifestAsync then falls back to GetManifestCache. On the next call the memoized _manifestInMemoryCache is returned. One failure of a best-effort side effect makes the same instance give different answers on two calls.

Take a first run where _cacheFolder cannot be created. There is no cache file, so GetManifestCache returns null and GetManifestAsync throws the AggregateException, and GetServerAppsAsync fails. A second call returns the manifest from memory. With an older cache file present, the first call returns that stale file and the second returns the fresh web data. After the fix, both cases return the freshly fetched manifest, with ratings merged, on the first call.

The cache file only serves offline use and later fallback, much like the rating download, which GetStatDataAsync already logs and swallows. So I give the folder creation and file write their own try/catch that logs a warning and carries on to return manifestData. I considered moving the _manifestInMemoryCache assignment after the write, so a failed write leaves nothing memoized. That would make the behaviour consistent by failing every time, which is worse for the user. The outer catch still turns request and JSON errors into FetchManifestException.

Two comments become false and must change. One says a later step can throw while the in-memory cache stays set. The other lists a failed cache write among the failures turned into FetchManifestException. Callers will see that GetManifestFromWebAsync, and through it GetManifestAsync, no longer throws or falls back to the cache when only the cache write fails. The serialized format and file path do not change. A test should point the cache folder at a location that cannot be written, serve a valid manifest, and check that the first GetServerAppsAsync call returns its apps.

@@ -241,22 +241,30 @@
                 IxtelinServerManifestData manifestData = manifest.Data;
 
                 // Stored before ratings are merged, but it is the same object, so the updates from
-                // GetStatDataAsync also reach the in-memory copy. If a later step throws, this
-                // cache stays set even though the method throws.
+                // GetStatDataAsync also reach the in-memory copy.
                 _manifestInMemoryCache = manifest.Data;
 
                 // GetStatDataAsync catches its own errors, so missing ratings never fail the
                 // manifest fetch.
                 await GetStatDataAsync(manifest);
 
-                var manifestDataCacheFile = GetManifestCacheFilePath();
-                if (!Directory.Exists(_cacheFolder))
-                {
-                    Directory.CreateDirectory(_cacheFolder);
-                }
-                // Serialized with default options, the same ones GetManifestCache uses to read it
-                // back; the merged ratings are saved with the apps.
-                File.WriteAllText(manifestDataCacheFile, JsonSerializer.Serialize(manifestData));
+                // The cache file is best effort: a failure to create the folder or write the file
+                // is logged and the manifest from the server is still returned.
+                try
+                {
+                    var manifestDataCacheFile = GetManifestCacheFilePath();
+                    if (!Directory.Exists(_cacheFolder))
+                    {
+                        Directory.CreateDirectory(_cacheFolder);
+                    }
+                    // Serialized with default options, the same ones GetManifestCache uses to read it
+                    // back; the merged ratings are saved with the apps.
+                    File.WriteAllText(manifestDataCacheFile, JsonSerializer.Serialize(manifestData));
+                }
+                catch (Exception writeEx)
+                {
+                    _logger.LogWarning(writeEx, "Failed to write the manifest cache file.");
+                }
 
                 return manifestData;
             }
@@ -264,8 +272,8 @@
             {
                 _logger.LogError("Retrieve empty content from " + manifestUrl);
                 _logger.LogError(ex.ToString());
-                // Any failure, including JSON errors and a failed cache write, is replaced by
-                // FetchManifestException, and the original appears only in the log.
+                // Any failure, including JSON errors, is replaced by FetchManifestException, and
+                // the original appears only in the log; cache write errors are handled above.
                 throw new FetchManifestException();
             }
         }
